Every edging CSV export overwrites the remembered edging import/export location, even a one-off copy to a backup folder, so the user's usual folder is lost. Let calling code export without touching that location. Ordinary exports should keep remembering it as they do today.

ExportCsv takes only a file name and unconditionally assigns LastEdgingImportExportFileName and LastEdgingImportExportPath before writing begins. That suits a user picking a destination, but the method cannot tell that apart from a side export. The import side probably reads the same two settings, judging by their names, so a single copy sent elsewhere would also move the starting point for the next import.

I want the caller to decide, because only the caller knows whether the destination is the user's working location. Guessing from the path would be fragile, and having callers save and restore the two settings around the call would spread this class's job outside it. I prefer a second overload with a rememberLocation argument to an optional parameter on the existing method. The one-argument signature then stays exactly as it is for compiled callers and for anything that passes it as a delegate, and it simply forwards true.

Suppose the remembered values are "edges.csv" and "C:\Shop", and the export goes to "D:\Backup\edging.csv". Today the settings become "edging.csv" and "D:\Backup". The one-argument call still gives that result. Passing false leaves "edges.csv" and "C:\Shop" in place, while the file name handed on for writing is still the full "D:\Backup\edging.csv".

When the location is remembered, it must still be saved ahead of the try block, since a failed export is meant to update it too. The condition therefore wraps only the two assignments and their comment, and the writing stays common to both routes. The summary at the top says the location is always saved, so it needs the exception spelled out. Tests should pin down that the one-argument call sets both properties, that true does the same, that false sets neither, and that the catalogue is written in all three cases.

@@ -1,7 +1,8 @@
 /*
  * Writes the whole edging catalogue to a CSV file in the same way as the sheet export. ExportCsv
- * saves the chosen file name and folder as the last edging import/export location. It then builds
- * a fresh CsvEdgingMaterialsWriter and hands it the file name and catalogue.
+ * saves the chosen file name and folder as the last edging import/export location, unless the
+ * caller asks for that location to be left alone. It then builds a fresh CsvEdgingMaterialsWriter
+ * and hands it the file name and catalogue.
  */
 using System;
 using System.IO;
@@ -39,10 +40,20 @@
 
         public void ExportCsv(string fileName)
         {
-            // Saved before writing starts, so a failed export still updates the remembered edging
-            // location, which is kept apart from the sheet one.
-            SettingsLastRememberedPath.LastEdgingImportExportFileName = Path.GetFileName(fileName);
-            SettingsLastRememberedPath.LastEdgingImportExportPath = Path.GetDirectoryName(fileName);
+            ExportCsv(fileName, true);
+        }
+
+        // Pass false for rememberLocation when the file is a side copy, such as a backup, that
+        // should not replace the location the user normally works with.
+        public void ExportCsv(string fileName, bool rememberLocation)
+        {
+            if (rememberLocation)
+            {
+                // Saved before writing starts, so a failed export still updates the remembered
+                // edging location, which is kept apart from the sheet one.
+                SettingsLastRememberedPath.LastEdgingImportExportFileName = Path.GetFileName(fileName);
+                SettingsLastRememberedPath.LastEdgingImportExportPath = Path.GetDirectoryName(fileName);
+            }
 
             try
             {
